Date strings without an offset parse into a DateTime that says nothing about its zone, and the Julian date conversion then treats such a value as local time of the machine. If the source system sits in another time zone than the server, the Julian date is hours off. Callers should be able to state the time zone when parsing text, when converting to a Julian date, and when converting back, where they should get that zone's wall-clock time. Times that already carry a zone must not shift, clock changes must not fail, and calls without a zone must behave as today.

The gap sits between two steps that look harmless on their own. The parse helpers call TryParseExact with DateTimeStyles.None, so text without an offset comes back with Kind set to Unspecified. ConvertToJulianDate then checks the kind, and anything that is not Utc goes through ToUniversalTime. For an Unspecified value, .NET assumes local time of the machine. Nobody chooses that assumption; it falls out of the combination.

This matters because of who uses the class. The CAD connectors parse call dates from text, and the audio recorder connector turns a start time into a Julian date and turns recorded Julian dates back into DateTime values. Those source systems probably stamp wall-clock time for their own site, while the server running this code may well be set to UTC. Whether the two zones agree is a deployment accident, and a mismatch produces a plausible but wrong time, with no exception.

Take the text "2024-03-07 10:00:00" with the format "yyyy-MM-dd HH:mm:ss", written by a system in the America/Chicago zone. Today it parses to 10:00 with an unspecified kind. On a machine set to UTC, ToUniversalTime leaves it at 10:00, and the Julian date is about 2460376.9167. The real moment is 16:00 UTC, because Chicago is six hours behind UTC on that date, and that is about 2460377.1667. The error is a quarter of a day, easily enough to look for recordings in the wrong window.

With the zone stated, the same text parses straight to 16:00 with Kind Utc, and the existing conversion gives 2460377.1667 whatever the machine is set to. Parsing without a zone and handing the unspecified value plus the zone to the Julian conversion reaches the same number. I want both routes, since some callers hold text and others already hold a DateTime.

I add overloads rather than changing what an unspecified kind means in the existing methods. Assuming UTC there would silently move results for any caller that currently relies on the server's own zone. Optional parameters would keep direct calls compiling, but they would get in the way wherever a method is passed as a delegate. Separate overloads leave the current bodies alone, and each new one stays a thin layer that settles the zone and delegates the rest.

The zone type is NodaTime's DateTimeZone, because the class already works with Instant from that library. A plain hour offset would be simpler, but it goes wrong twice a year wherever clocks change. In the parse overloads the zone comes second. The nullable variant ends in a params array, so the zone has to precede the formats, and I keep the same order in the throwing variant. It also keeps overload resolution clear: a call passing a string or a string array after the text cannot bind to a parameter of type DateTimeZone.

The zone logic for converting to UTC belongs in one private helper. If the kind is already Utc or Local, the value is a fixed point in time, so the helper just calls ToUniversalTime and ignores the zone. This is relevant for parsing too: when a format reads an offset from the text, TryParseExact with DateTimeStyles.None returns a Local value that is already adjusted. Applying the stated zone on top would shift it a second time. Only an unspecified kind is placed in the zone.

Clock changes need a decision, because some local times occur twice and some never occur. A strict mapping would throw on them, which is a poor outcome for a connector reading whatever the source system wrote. I use the lenient mapping. In Chicago, 01:30 on 3 November 2024 happens twice, and the first occurrence wins, giving 06:30 UTC. On 10 March 2024, 02:30 is skipped and moves forward by the one-hour gap to 03:30, which is 08:30 UTC. The comment in the helper states both rules, as the repeated hour is a genuine guess that a reader should know about.

The reverse direction needs the same option. ConvertFromJulianDate returns UTC, which is right for storage but awkward to compare with a source system's own wall-clock time. The zone overload takes that UTC value and renders it in the zone: 2460377.25 is 18:00 UTC on 7 March 2024, and Chicago gets 12:00. I return it with an unspecified kind. Marking it Local would claim the machine's zone, and marking it Utc would be false. The summary says that the same zone must be passed to convert it back.

One limit carries over. The reverse conversion casts the computed Unix seconds to long, so a fraction just below a whole second is cut off, and a round trip through a double may come back a second early. Fixing that would change results for existing callers and has nothing to do with zones, so I leave it.

Two comments need attention. The summary on the single-format parse method speaks of the params overload below, and there will be two of those, so it becomes plural; the new one delegates and treats blank input the same way. The existing Julian conversion also gets a summary saying that an unspecified kind means local time of the machine, because that silent assumption is what leads callers astray.

Tests should pin the Chicago example through both routes to the same Julian date, ideally with the process zone set to something else. They should also cover text with its own offset, where the stated zone must make no difference, plus the two clock-change cases with their exact UTC results. For the reverse direction, 2460377.25 is a good input since it is exact in a double, and the test should check the unspecified kind as well. Blank or unmatched text must still give null from the nullable variant and an exception from the other.

@@ -6,7 +6,7 @@
 public static class DateTimeUtils
 {
     /// <summary>
-    /// Unlike the params overload below, a null or blank input is not checked first and simply
+    /// Unlike the params overloads below, a null or blank input is not checked first and simply
     /// fails the parse, returning null.
     /// </summary>
     public static DateTime? ParseNullableDateTime(string dateTimeString, string format)
@@ -35,6 +35,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the text as wall-clock time in <paramref name="zone"/> and returns it in UTC. If the
+    /// format reads an offset from the text, that offset counts and the zone is ignored.
+    /// </summary>
+    public static DateTime? ParseNullableDateTime(string? dateTimeString, DateTimeZone zone, params string[] formats)
+    {
+        var parsedDateTime = ParseNullableDateTime(dateTimeString, formats);
+        if (parsedDateTime == null)
+        {
+            return null;
+        }
+
+        return ToUtc(parsedDateTime.Value, zone);
+    }
+
     public static DateTime ParseDateTime(string dateTimeString, string format)
     {
         var success = DateTime.TryParseExact(dateTimeString, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDateTime);
@@ -47,6 +62,18 @@
         return parsedDateTime;
     }
 
+    /// <summary>
+    /// Same zone rules as the nullable overload, but throws when the text does not match the format.
+    /// </summary>
+    public static DateTime ParseDateTime(string dateTimeString, DateTimeZone zone, string format)
+    {
+        return ToUtc(ParseDateTime(dateTimeString, format), zone);
+    }
+
+    /// <summary>
+    /// A DateTime of unspecified kind is taken as local time of the machine; use the overload with
+    /// a zone when it was recorded elsewhere.
+    /// </summary>
     public static double ConvertToJulianDate(DateTime dateTime)
     {
         // Ensure the DateTime is in UTC
@@ -60,6 +87,15 @@
         return (instant.ToUnixTimeSeconds() / 86400.0) + 2440587.5;
     }
 
+    /// <summary>
+    /// Takes a DateTime of unspecified kind as wall-clock time in <paramref name="zone"/>. UTC and
+    /// local values are already fixed points in time, so the zone does not affect them.
+    /// </summary>
+    public static double ConvertToJulianDate(DateTime dateTime, DateTimeZone zone)
+    {
+        return ConvertToJulianDate(ToUtc(dateTime, zone));
+    }
+
     public static DateTime ConvertFromJulianDate(double julianDate)
     {
         // Convert Julian date to Unix time seconds
@@ -70,6 +106,17 @@
 
         // Convert Instant to DateTime in UTC
         return instant.ToDateTimeUtc();
+    }
+
+    /// <summary>
+    /// Returns the wall-clock time in <paramref name="zone"/> for the Julian date. The result has
+    /// an unspecified kind, so pass the same zone when converting it back.
+    /// </summary>
+    public static DateTime ConvertFromJulianDate(double julianDate, DateTimeZone zone)
+    {
+        Instant instant = Instant.FromDateTimeUtc(ConvertFromJulianDate(julianDate));
+
+        return instant.InZone(zone).ToDateTimeUnspecified();
     }
 
     /// <summary>
@@ -112,4 +159,22 @@
 
         return $"{dateComponents[0]}/{dateComponents[1]}/{dateComponents[2]}";
     }
+
+    /// <summary>
+    /// Places a DateTime of unspecified kind in the zone and returns the matching UTC value.
+    /// </summary>
+    private static DateTime ToUtc(DateTime dateTime, DateTimeZone zone)
+    {
+        // Only an unspecified kind lacks a zone; UTC and local values convert on their own
+        if (dateTime.Kind != DateTimeKind.Unspecified)
+        {
+            return dateTime.ToUniversalTime();
+        }
+
+        LocalDateTime localDateTime = LocalDateTime.FromDateTime(dateTime);
+
+        // Clock changes: a repeated time takes its first occurrence, a skipped time moves
+        // forward by the length of the gap
+        return localDateTime.InZoneLeniently(zone).ToDateTimeUtc();
+    }
 }
